Setting the bonus-shown or free-spin-shown flag during spin handling goes out to PlayerPrefs every time, even when the flag already has that value. Repeating the same value should cost no storage write, while real changes must still be stored at once, so spins stay smooth.

The setters of BonusShown and FreeSpinShown both assign the field and then call PlayerPrefs.SetString unconditionally. The slot machine code sets both to true while it handles play, and that runs on the main thread. A repeated assignment gives the field the value it already has and hands PlayerPrefs the same text again. That second call leaves the engine's managed side for no gain. How often callers repeat a value still has to be checked in a profiler, but the wasted call is plain from the setter itself.

I compare the incoming value with the cached field and return early when they match. Doing it in the setter covers every caller, whereas guarding each assignment in the machine code would spread the same test around. Dropping the write altogether, or delaying it, would risk losing a real change, so a changed value keeps the present order: field first, then the string. I limit this to the two general flags; the per-machine flags can follow if measurement shows they matter.

Take bonusShown at true and an assignment of true. Today the field is rewritten and "True" is sent to PlayerPrefs again; with the check the setter returns and nothing is sent. With freespinShown at false and an assignment of true, both versions set the field and store "True".

One difference is visible in storage. If the flag is false and no key exists yet, assigning false no longer creates a "False" entry; a missing key probably loads as false anyway, so the next launch should agree. Likewise, if something wipes PlayerPrefs mid-session, repeating the current value no longer puts the entry back. A test should pin down that a change in either direction stores "True" or "False", and that after deleting the key, assigning the value already held leaves it absent while the getter's result is unchanged.

@@ -476,6 +476,13 @@
             }
             set
             {
+                // This is set while a spin is being handled, so an unchanged value returns early
+                // and skips the PlayerPrefs call. A changed value is still stored straight away.
+                if (bonusShown == value)
+                {
+                    return;
+                }
+
                 bonusShown = value;
                 PlayerPrefs.SetString(BONUS_SHOWN, value.ToString());
             }
@@ -489,6 +496,12 @@
             }
             set
             {
+                // Same early return as BonusShown: only a real change reaches PlayerPrefs.
+                if (freespinShown == value)
+                {
+                    return;
+                }
+
                 freespinShown = value;
                 PlayerPrefs.SetString(FREESPIN_SHOWN, value.ToString());
             }
